Death is only checked thoroughly for the laser path. After three hits the tests confirm that the controller and collider are off, the body is kinematic, eleven limbs exist with Robot Light under Limb 1, and the timer is frozen. A fall death only checks that the controller is off and that Limb 1 exists. Nothing covers what happens once the robot is dead: further hits, Jump and Slide presses, or restarting from the game-over menu. Both causes of death should meet the same checks, and the dead state and the restart should be pinned down.

The laser test, ThreeHitsKillTheRobotAndBlinkingGuards, ends with a full block of death checks. It takes the Robot object and asserts that PlayerController and CapsuleCollider are disabled and that the Rigidbody is kinematic. It then looks up "Limb 1" to "Limb 11" by name and asserts that Robot Light's parent is Limb 1's transform. After that it checks that the Timer text stays the same and that the game-over menu appears between 1.9 and 2.1 s after the last hit. FallTriggerKillsTheRobot covers the other way to die. It moves the robot to x = 20, runs 1 s, and asserts only that the controller is disabled and that Limb 1 is not null. Then it runs 2 s more and asserts that the menu is up. A fall death that left the collider on, skipped ten limbs, or kept the timer running would pass that test.

The cause is that the death checks are written inline in one test, so the second death route never got them. I want those checks in one place that both tests call. A static AssertDead helper next to Hit fits the file's pattern, because Hit is already a shared static step that reads state by object name. The laser test's block becomes one AssertDead() call with the same assertions. Nothing is loosened there: the same three component checks, the same eleven NotNull checks and the same Assert.Same on the light's parent run in the same order and at the same moment. The comment about eleven limbs moves onto the helper so that it still describes the code.

The fall test then calls AssertDead() after its first second, and it can be tightened in two ways that follow from what the laser test already fixes. First, the game-over menu comes 1.9 to 2.1 s after a death. The fall death happens at some time t between 0 and 1.0 s after loading, so the menu cannot appear before t + 1.9 s, which is at least 1.9 s. At the 1.0 s mark it must therefore still be hidden. Second, the timer stops at death, so the Timer text read at 1.0 s must match the text read 2 s later. The closing check that the menu is up by 3.0 s stays as it is. Today the fall test passes for a robot that sheds only Limb 1 and keeps its collider. With the new lines it fails at the AssertDead call.

Another way to fix this would be to fold the fall scenario into the laser test, or to turn the death checks into a theory over the two causes. The harness reloads per test through Play.Load(2), though, and each test in the file already runs one scenario. A helper keeps that shape and lets the laser test keep its checks that interleave with the blinking.

Two new tests need a dead robot but none of the blinking detail, so a second helper, KillByHits, produces one. It runs 0.1 s as the laser test does, lands a hit, and then twice runs 2.1 s and hits again. Each hit sits past the blinking time after the one before. The laser test already shows that a gap of 2.1 s is enough, because its last counted hit follows the previous one by exactly Engine.Run(2.1f) and lands. The helper ends by asserting Play.Played("Hurt") == 3, so a run where one hit falls inside the blinking time fails there and not later in a confusing place.

The first new test covers further hits on a dead robot. AssertDead has just confirmed that the CapsuleCollider is off, so a laser placed at (0, 0.8, 0) has nothing to touch. The test runs 2.1 s and hits, twice. After each hit it asserts that the Hurt count is still 3, the eye is still Color.red, the Timer text equals the text read at death, and the game-over menu is up. The first wait of 2.1 s is the top of the 1.9 to 2.1 s window, so the menu is already showing when the first extra hit lands. That makes "stays up" a real check and not a race. The test ends with AssertDead again, so extra hits cannot re-enable anything either.

Under the present tests a build that re-enabled the collider when a laser arrived, or that let the Hurt count reach 4 on a dead robot, would pass every check. Under the new test the count stays at 3 only if the collider stays off.

The second new test covers input on a dead robot. RunJumpDoubleJumpAndSlide shows that a press of Jump and two frames record "Jump" in animator.parameters, and that a press in the air records "Double Jump". With PlayerController disabled, neither press should reach the animator. The test first removes any "Jump" or "Slide" entry, so it does not depend on what the death animation might have set. It presses Jump and steps two frames, then presses Jump and Slide together and steps two frames again. After that it asserts that "Jump", "Double Jump" and "Slide" are all absent and that the body is still kinematic. I leave out a velocity check because a kinematic body is not driven by the simulation, so its velocity says little. The parameter entries are what the controller would write.

The third new test covers restart after death, because the game-over menu exists to offer Restart. GameOverButtonsRestartOrLeave sends Restart to a living game and checks that the scene is "Game" and that the manager instance changes. It never restarts from a death, which is the case that matters. The new test loops over both causes. It loads, kills the robot either with KillByHits or by moving it to x = 20 and running 1 s, and asserts AssertDead. Then it runs 2.1 s, which brings the menu up in both cases: at least 2.1 s after the last hit, and 3.1 s after loading for the fall, past the 3 s the fall test allows. It asserts the menu is shown and sends Restart to the GameManager found by name.

After the restart the test asserts that the scene is "Game" and that the new Robot has its controller and collider enabled and a non-kinematic body. It also asserts that GameObject.Find("Limb 1") returns null and that the new Canvas has the game-over menu hidden. Finally it runs 0.2 s and checks AnimationController.IsRunning(), the same check the first test makes 0.2 s after a fresh load. The Limb 1 check assumes that a fresh scene has no active limb object. That is probably so, since the laser test's NotNull checks after death would mean little otherwise, but it is an assumption I am making.

On the pooled laser: the new hits test uses five hits in one load, one more than the laser test. Hit asks the Laser Pool for an object through getPooledObj each time. The earlier lasers have had several seconds to finish, so the pool should probably have one to hand. That is worth keeping in mind if the pool size is ever cut.

Names stay as they are. No existing test is renamed and no assertion is removed or weakened. The header comment gains a sentence saying that every death, by hits or by falling, is held to the same remains through AssertDead, and that KillByHits spaces its hits past the blinking time.

These tests pin down four things. Both deaths leave identical remains. The game-over menu is still hidden at the 1.0 s mark of a fall. A dead robot ignores hits and buttons while its timer and menu stay put. Restart from a death gives back a robot that runs. Each one except the Limb 1 check after restart rests on timings or behaviour that the file already asserts elsewhere, not on new guesses about the game.

@@ -3,6 +3,8 @@
  * robot, spawner, HUD and light state by object name. Hit stands for one laser touch: it activates
  * a pooled laser at a fixed point and steps once. Many checks straddle a moment, asserting just
  * before and just after it, so they fix when a change happens and not only that it does.
+ * Every death, by hits or by falling, is held to the same remains through AssertDead, and
+ * KillByHits lands three hits spaced past the blinking time to get a dead robot quickly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,35 @@
         laser.transform.position = new Vector3(0, 0.8f, 0);
         laser.SetActive(true);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Three hits, each 2.1 s after the one before and so past its blinking time, kill the robot;
+    /// returns with the last hit just landed.
+    /// </summary>
+    static void KillByHits() {
+        Engine.Run(0.1f);
+        Hit();
+        for (int i = 0; i < 2; i++) {
+            Engine.Run(2.1f);
+            Hit();
+        }
+        Assert.Equal(3, Play.Played("Hurt"));
+    }
+
+    /// <summary>
+    /// What any death leaves, whatever caused it: controller and collider off, a kinematic body,
+    /// and eleven limb objects with Robot Light reparented under Limb 1.
+    /// </summary>
+    static void AssertDead() {
+        GameObject robot = Robot;
+        Assert.False(robot.GetComponent<PlayerController>().enabled);
+        Assert.False(robot.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(robot.GetComponent<Rigidbody>().isKinematic);
+        for (int i = 1; i <= 11; i++) {
+            Assert.NotNull(GameObject.Find("Limb " + i));
+        }
+        Assert.Same(GameObject.Find("Limb 1").transform, GameObject.Find("Robot Light").transform.parent);
     }
 
     [Fact]
@@ -71,6 +102,29 @@
         Assert.Equal(2.0f, Robot.GetComponent<CapsuleCollider>().height);
         anims.GetUpAnim();
         Assert.True(animator.parameters.ContainsKey("Get Up"));
+    }
+
+    [Fact]
+    public void ADeadRobotIgnoresJumpAndSlide() {
+        Play.Load(2);
+        KillByHits();
+        AssertDead();
+        var animator = Robot.GetComponent<Animator>();
+        // Clear whatever the death itself may have set, so any entry below has to be a new one.
+        animator.parameters.Remove("Jump");
+        animator.parameters.Remove("Slide");
+        // With the controller off neither button reaches the animator: no Jump, no Double Jump on
+        // a second press and no Slide, and the body stays kinematic.
+        Input.PressButton("Jump");
+        Play.Frames(2);
+        Assert.False(animator.parameters.ContainsKey("Jump"));
+        Input.PressButton("Jump");
+        Input.PressButton("Slide");
+        Play.Frames(2);
+        Assert.False(animator.parameters.ContainsKey("Jump"));
+        Assert.False(animator.parameters.ContainsKey("Double Jump"));
+        Assert.False(animator.parameters.ContainsKey("Slide"));
+        Assert.True(Robot.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -98,15 +152,7 @@
         Assert.Equal(Color.red, eye.color);
         Assert.Equal(3, Play.Played("Hurt"));
 
-        GameObject robot = Robot;
-        Assert.False(robot.GetComponent<PlayerController>().enabled);
-        Assert.False(robot.GetComponent<CapsuleCollider>().enabled);
-        Assert.True(robot.GetComponent<Rigidbody>().isKinematic);
-        // Death leaves eleven limb objects, with Robot Light reparented under Limb 1.
-        for (int i = 1; i <= 11; i++) {
-            Assert.NotNull(GameObject.Find("Limb " + i));
-        }
-        Assert.Same(GameObject.Find("Limb 1").transform, GameObject.Find("Robot Light").transform.parent);
+        AssertDead();
         var hud = Play.Find<HUDManager>("Canvas");
         string stopped = Play.Find<Text>("Timer").text;
         // The timer text stays frozen after death, and the game-over menu appears between 1.9 and
@@ -119,16 +165,43 @@
     }
 
     [Fact]
+    public void ADeadRobotIgnoresFurtherHits() {
+        Play.Load(2);
+        Light eye = Play.Find<Light>("Eye Light 1");
+        var hud = Play.Find<HUDManager>("Canvas");
+        KillByHits();
+        AssertDead();
+        string stopped = Play.Find<Text>("Timer").text;
+        // Further hits, each past the blinking time, find no collider: the Hurt count stays at 3,
+        // the eye stays red, the timer stays frozen, and the game-over menu, up by the first one,
+        // stays up.
+        for (int i = 0; i < 2; i++) {
+            Engine.Run(2.1f);
+            Hit();
+            Assert.Equal(3, Play.Played("Hurt"));
+            Assert.Equal(Color.red, eye.color);
+            Assert.Equal(stopped, Play.Find<Text>("Timer").text);
+            Assert.True(hud.gameOverMenu.activeSelf);
+        }
+        AssertDead();
+    }
+
+    [Fact]
     public void FallTriggerKillsTheRobot() {
         Play.Load(2);
-        // Moving the robot to x = 20 must kill it within 1 s, leaving limbs behind, and bring up
-        // the game-over menu within 3 s.
+        var hud = Play.Find<HUDManager>("Canvas");
+        // Moving the robot to x = 20 must kill it within 1 s, leaving the same remains as a death
+        // by hits, and bring up the game-over menu within 3 s.
         Robot.transform.position = new Vector3(20, 0, 0);
         Engine.Run(1.0f);
-        Assert.False(Robot.GetComponent<PlayerController>().enabled);
-        Assert.NotNull(GameObject.Find("Limb 1"));
+        AssertDead();
+        // The menu follows a death by 1.9 to 2.1 s, so at 1.0 s it cannot be up yet; the timer
+        // stopped at the death and must not move afterwards.
+        Assert.False(hud.gameOverMenu.activeSelf);
+        string stopped = Play.Find<Text>("Timer").text;
         Engine.Run(2.0f);
-        Assert.True(Play.Find<HUDManager>("Canvas").gameOverMenu.activeSelf);
+        Assert.Equal(stopped, Play.Find<Text>("Timer").text);
+        Assert.True(hud.gameOverMenu.activeSelf);
     }
 
     [Fact]
@@ -201,6 +274,34 @@
         Assert.NotSame(manager, Play.Find<GameManager>("GameManager"));
         GameObject.Find("GameManager").SendMessage("MainMenu");
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartAfterEitherDeathBringsBackALiveRobot() {
+        // Route 0 dies by hits, route 1 by the fall trigger; both must restart into a live robot.
+        for (int route = 0; route < 2; route++) {
+            Play.Load(2);
+            if (route == 0) {
+                KillByHits();
+            } else {
+                Robot.transform.position = new Vector3(20, 0, 0);
+                Engine.Run(1.0f);
+            }
+            AssertDead();
+            // 2.1 s covers the menu's delay after the last hit, and reaches 3.1 s for the fall.
+            Engine.Run(2.1f);
+            Assert.True(Play.Find<HUDManager>("Canvas").gameOverMenu.activeSelf);
+            GameObject.Find("GameManager").SendMessage("Restart");
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            GameObject robot = Robot;
+            Assert.True(robot.GetComponent<PlayerController>().enabled);
+            Assert.True(robot.GetComponent<CapsuleCollider>().enabled);
+            Assert.False(robot.GetComponent<Rigidbody>().isKinematic);
+            Assert.Null(GameObject.Find("Limb 1"));
+            Assert.False(Play.Find<HUDManager>("Canvas").gameOverMenu.activeSelf);
+            Engine.Run(0.2f);
+            Assert.True(robot.GetComponent<AnimationController>().IsRunning());
+        }
     }
 
     [Fact]
